The shared query rhythm only knows how long to wait after a query that worked. When one fails, the only wait on offer is the full interval again. Because the cache window is exactly twice the interval, a single failure on a weekly rhythm puts the next attempt right where the cached answer runs out.

We want a wait for use after consecutive failures: short at first, growing with each further failure, always well below a long interval, never under the one-hour floor, and cut at the end date as today. Existing intervals and cache windows must keep their values.

Hesapla answers one question: given the current time, an optional end date and an optional plan override, how many seconds until the next query. It takes no input about how the previous query went. OnbellekPenceresiSec then turns an interval into a cache window by doubling it. Nothing in either signature covers a failed query, so a caller that has just failed can only reuse the interval it already has or invent its own delay.

The factor of two is what makes this matter. With an interval of 604800 seconds the window is 1209600. If the query due at 604800 fails and the caller waits the same interval again, the second attempt falls at 1209600, the very moment the window closes. One brief network fault therefore uses up the whole reserve that the doubling seems meant to provide. A daily rhythm has the same shape: 86400 doubles to 172800, and the first repeat comes at 172800.

The fix belongs beside these two calculations, because the floor, the ceiling and the end-date cut all have to apply to a retry as well. The scheduler in the update applier takes its minimum delay from TabanSec, so a retry rule that went below that floor would probably clash with it. I start the wait at TabanSec and double it for each further consecutive failure, which reacts quickly to a short fault without hammering a server that stays down.

Doubling needs its own ceiling. If I let it grow to the full interval, a weekly rhythm would wait 1, 2, 4, 8, 16, 32, 64 and then 128 hours, and that last wait runs far past the 168 hours left in the window after the first failure. Capping at a quarter of the interval keeps attempts coming through the second half of the window. For 604800 the cap is 151200, so the waits are 3600, 7200, 14400, 28800, 57600, 115200 and then 151200 each time. Attempts land 1, 3, 7, 15, 31, 63, 105 and 147 hours after the first failure, eight chances before the window ends where today there is only one at its edge.

For 86400 the cap is 21600, which gives 3600, 7200, 14400 and then 21600 repeatedly. Those attempts fall 1, 3, 7, 13 and 19 hours after the failure, inside the 24 hours that remain. For an hourly rhythm a quarter would be 900 seconds, below the floor, so the floor wins and the wait stays at 3600. That case gains nothing, and I accept it: the one-hour minimum is a firm rule here, and going beneath it only for failures would defeat it just when many clients are likely to be failing together.

I considered widening the cache window instead, or giving Hesapla another optional parameter for the failure count. A wider window changes how long a cached answer counts as fresh, which is a different decision and would alter values that callers already get. A further parameter on Hesapla would mix the interval that is worked out from the plan with a delay that depends on local failures, and a caller could then feed a shortened result into OnbellekPenceresiSec and shrink its window by accident. A separate method, YenidenDeneSec, takes the settled interval as input and leaves that interval alone.

To avoid writing the limits twice, I let Hesapla hand its raw value to Sinirla and the result to BitiseKirp. The comparisons and their order stay the same: first the floor and the ceiling, then the cut against the end date. An override of 604800 with no end date still yields 604800. An override of 86400 with 5000 seconds left still yields 5000, and with 1800 seconds left it still yields 3600. The arithmetic is only reachable from two places instead of one.

The edge inputs need a defined answer. A failure count of zero or less returns the ordinary interval, limited and cut, so a caller can use a single call for both outcomes. A non-positive interval is lifted to 3600, which agrees with the 7200 fallback in OnbellekPenceresiSec, since that is twice the floor. A very large failure count cannot overflow, because the loop stops as soon as the wait reaches its ceiling, and that ceiling is at most a quarter of thirty days.

The end date applies last. With an interval of 86400, four failures and 5000 seconds left, the wait of 21600 becomes 5000, as it would for a regular interval. With 1800 seconds left or an end date already past, it is 3600, so a retry keeps the existing exception in which the one-hour floor may carry the next query beyond the end date. I extend the example in that comment so it covers both uses, and the header has to mention the second calculation too.

Tests should pin the weekly and daily sequences in full, the hourly case staying at 3600, a count of zero returning the interval, a count of int.MaxValue returning the cap, and the cut at 5000 and 1800 seconds. A few Hesapla cases with and without an override should guard the shared helpers. The scheduler still has to count its failures and ask for this wait; how it reacts to a failed query today has to be checked there before it is wired in.

@@ -2,6 +2,9 @@
  * Computes the query interval in seconds. It uses a positive plan override, or else a default
  * picked from the days left until the end date. The value is clamped to between one hour and
  * thirty days, then cut so the next query does not fall after the end date.
+ *
+ * After failed queries it also gives a shorter wait, which grows with each failure in a row, so
+ * that several attempts fit in before the cache window of the last good answer closes.
  */
 namespace ObtaZa.Core.Api;
 
@@ -24,13 +27,24 @@
     private const int OrtaEsikGun = 15;
     private const int KisaEsikGun = 4;
 
+    /// <summary>Hatalı sorgudan sonraki bekleme en fazla normal aralığın dörtte biri.</summary>
+    private const int DenemeBoleni = 4;
+
     public static int Hesapla(
         DateTimeOffset now,
         DateTimeOffset? bitis,
         int? planEzmesi = null,
         bool sonDilim = false)
     {
-        var aralik = planEzmesi is > 0 ? planEzmesi.Value : Varsayilan(now, bitis, sonDilim);
+        var aralik = Sinirla(planEzmesi is > 0 ? planEzmesi.Value : Varsayilan(now, bitis, sonDilim));
+        return BitiseKirp(aralik, now, bitis);
+    }
+
+    /// <summary>
+    /// Keeps an interval between TabanSec and TavanSec.
+    /// </summary>
+    static int Sinirla(int aralik)
+    {
         if (aralik < TabanSec)
         {
             aralik = TabanSec;
@@ -41,13 +55,22 @@
             aralik = TavanSec;
         }
 
+        return aralik;
+    }
+
+    /// <summary>
+    /// Cuts a wait at the end date, but never below one hour. Without an end date it is unchanged.
+    /// </summary>
+    static int BitiseKirp(int aralik, DateTimeOffset now, DateTimeOffset? bitis)
+    {
         if (bitis is { } b)
         {
             var kalanSn = (b - now).TotalSeconds;
             if (kalanSn < aralik)
             {
                 // For example, 5000 seconds left turns a daily 86400 into 5000, while 1800 seconds
-                // left or a past end date gives 3600.
+                // left or a past end date gives 3600. A wait of 21600 after failures is cut the
+                // same way.
                 aralik = kalanSn <= SaatlikSec ? SaatlikSec : (int)kalanSn;
             }
         }
@@ -61,6 +84,37 @@
     /// </summary>
     public static int OnbellekPenceresiSec(int sorguAraligiSec) =>
         sorguAraligiSec > 0 ? 2 * Math.Min(sorguAraligiSec, TavanSec) : 7200;
+
+    /// <summary>
+    /// Wait before the next query when the last ardisikHata queries failed in a row. It starts at
+    /// TabanSec, doubles with each further failure and stops at a quarter of the interval, so
+    /// 604800 gives 3600, 7200, 14400 and so on up to 151200. Without a failure it is the interval
+    /// itself.
+    /// </summary>
+    public static int YenidenDeneSec(
+        DateTimeOffset now,
+        DateTimeOffset? bitis,
+        int sorguAraligiSec,
+        int ardisikHata)
+    {
+        var aralik = Sinirla(sorguAraligiSec);
+        if (ardisikHata <= 0)
+        {
+            return BitiseKirp(aralik, now, bitis);
+        }
+
+        // A quarter of an interval under four hours is below the floor, and then the floor wins.
+        var tavan = Math.Max(aralik / DenemeBoleni, TabanSec);
+
+        // The loop ends at the ceiling, so a long run of failures cannot overflow.
+        var bekleme = TabanSec;
+        for (var i = 1; i < ardisikHata && bekleme < tavan; i++)
+        {
+            bekleme *= 2;
+        }
+
+        return BitiseKirp(Math.Min(bekleme, tavan), now, bitis);
+    }
 
     static int Varsayilan(DateTimeOffset now, DateTimeOffset? bitis, bool sonDilim)
     {
